The bars above and below the login background get their height and position from the screen size at the moment their atlas arrives, and never again. If the player then resizes the window or switches resolution, the bars keep the old fit: they leave uncovered space around the picture or run past the screen edge. We want the bars to follow the screen size for as long as the login background is running, ending up exactly where they would be if built at the new size. Bars built at a given size must look as they do today.

The bars are built in onComplete2, when the atlas arrives. At that point the code reads Screen.width and Screen.height, works out a local called scale, and uses it for the height of four sprites and for their y positions. Nothing keeps scale or the sprites afterwards: they are all locals. So the fit is a snapshot of the screen at one instant, and Update, which only pumps the timer, has nothing it could use to correct it.

The rule itself is sound. A bar is 72 high, unless the aspect ratio is below 1.5, in which case it takes half of whatever the screen height leaves around a 500-high centre. The y positions start from 286 for the top pair and -285 for the bottom pair and move outwards by half of the extra height, so the inner edge stays against the picture. What is missing is applying that rule a second time.

Take a window that is 1280x720 when the atlas arrives. The aspect is about 1.78, so the height is 72 and the top bars sit at 286, covering y 250 to 322. The player then changes to 1024x768, where the aspect is about 1.33. Under the present lines nothing moves, so the band from 322 up to the screen edge at 384 stays bare. Had the bars been built at that size, they would be (768 - 500) / 2 = 134 high and centred at 317, reaching exactly 384.

With the new lines, the next Update after the change sees the different size, gets 134 from the same rule, and computes a shift of (134 - 72) / 2 = 31 against the previous shift of 0. The top pair moves up from 286 to 317 and the bottom pair down from -285 to -316, and all four become 134 high. Going back to 1280x720 gives a move of -31 and a height of 72, which is the starting state again.

The simplest alternative is to destroy the fg object and build it again on every change. I don't want that. It would create a fresh panel and four sprites for each step of a window drag, and a rebuilt fg would also come back inactive, because the build ends with fg.SetActive(false). Any code that had switched the bars on would find them hidden again. Adjusting the existing sprites leaves the active state alone.

So I keep the sprites in two fields, one for the top pair and one for the bottom pair, because the two move in opposite directions. Next to them I keep the height they currently have and the screen size it was computed for. The arrays stay null until the build is finished, which also tells Update that there is nothing to fit yet.

For the positions I move each bar by the difference between the new and the old shift, instead of writing an absolute y. The starting position goes through UICreate.createUISprite, and I would have to check exactly how it maps its x and y arguments to the transform. A relative move needs no such knowledge and leaves x and z untouched. Both shifts are whole numbers derived from the height alone, so repeated resizing doesn't accumulate rounding error.

The height rule and the shift move into two small helpers, used both by the build and by the refit. That is the part I care about most: if the refit carried its own copy of the formula, the two could drift apart, and a resized window would no longer match a freshly built one. The height helper takes width and height as arguments, so it can be exercised without a real window.

The literal numbers get names for the same reason. The 500 in the bar formula is the height that onComplete gives each background quad, and the bars only meet the picture because those two values agree. I let the quad scale and the bar rule read one constant, so changing one changes the other. The values stay 72, 500, 1.5, 286 and -285, and a bar built at any given size comes out as it does now.

The comparison at 1.5 stays strict. A 960x640 screen has an aspect of exactly 1.5, so it keeps 72-high bars. Going from 1280x720 to 1280x800, where the aspect is 1.6, changes the screen size but not the height, and in that case I record the new size and leave the sprites alone. It would be pointless to mark them dirty for the same result.

Bars can also become thinner than 72. At 800x600 the rule gives 50 and a shift of -11, so the top pair sits at 275 and covers 250 to 300, which fits that screen. Coming from 1024x768 the move is -11 - 31 = -42, and 317 - 42 is the same 275. Under 500 in height the rule goes negative: 640x480 gives -10. The present build already hands that value to the sprite, which probably clamps it to some minimum. I keep that behaviour, since the aim is for a resize to match a build, not to change the rule for very small screens.

In Update the check goes after the timer call. Loads are driven from that timer, so if the atlas arrives during the call, the build records the current size and the check that follows finds nothing to do. On ordinary frames the cost is a null test and two integer comparisons, so polling is fine here.

The fg object hangs under bg's parent and not under this component, so the bars could probably be torn down separately while Update still runs. The refit skips sprites that no longer exist, because otherwise one resize at that moment would throw from Update. Width is left alone: the bars keep their x positions of -359 and 360 at every size today, and stretching them sideways is a different question.

A test should pin the height rule at 1280x720, 960x640, 1024x768 and 800x600, expecting 72, 72, 134 and 50. Beyond that, the useful check compares paths: build at one size, change to another, and require the same heights and y positions as a build made directly at the second size, including a round trip back to the first. It should also confirm that a refit doesn't change whether fg is active.

@@ -4,7 +4,8 @@
  * quad and advances the running x position bx. LoadEffect places five camera effects along the
  * strip, onComplete2 builds top and bottom bars from an atlas, and OnDestroy releases those
  * resources. Start registers LoadManager's per-frame step on the default timer and Update pumps
- * that timer, so loads progress only while this component updates.
+ * that timer, so loads progress only while this component updates. Update also refits the top and
+ * bottom bars whenever the screen size has changed since they were last fitted.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,12 +20,41 @@
     private const float NUMBER_1 = 512;
     private const float NUMBER_2 = 44;
     private const float NUMBER_3 = 22;
+    /// <summary>
+    /// Height of the background strip, which is also the space the bars leave free between them.
+    /// </summary>
+    private const int STRIP_HEIGHT = 500;
+    /// <summary>
+    /// Bar height on screens that are wide enough.
+    /// </summary>
+    private const int BAR_HEIGHT = 72;
+    /// <summary>
+    /// Below this width/height ratio the bars fill the space around the strip instead.
+    /// </summary>
+    private const float BAR_ASPECT = 1.5f;
+    /// <summary>
+    /// Centre y of the top and bottom bars at BAR_HEIGHT.
+    /// </summary>
+    private const int TOP_BAR_Y = 286;
+    private const int BOTTOM_BAR_Y = -285;
     private static string ZERO_TWO = "00";
     private static string ZERO_ONE = "0";
 
     private const string BG_STR = "bg";
     private GameObject bg;
     private UIAtlas atlas;
+
+    /// <summary>
+    /// Bar sprites, kept so they can be refitted; null until onComplete2 has built them.
+    /// </summary>
+    private UISprite[] topBars;
+    private UISprite[] bottomBars;
+    /// <summary>
+    /// Height the bars have now, and the screen size it was computed for.
+    /// </summary>
+    private int barHeight = BAR_HEIGHT;
+    private int screenWidth = 0;
+    private int screenHeight = 0;
 
     /// <summary>
     /// Segment quads keyed by getId with the "bg" prefix.
@@ -56,6 +86,72 @@
     void Update()
     {
         FrameTimerManager.frameHandle();
+        // After the timer, so bars built during this frame already carry the current size.
+        checkBars();
+    }
+
+    /// <summary>
+    /// Refits the bars when the screen size differs from the one they were fitted to.
+    /// </summary>
+    private void checkBars()
+    {
+        if (topBars == null)
+            return;
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+            return;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        int height = getBarHeight(screenWidth, screenHeight);
+        if (height == barHeight)
+            return;
+        // Only the difference is applied, so x and z stay as the sprites were created.
+        int move = getBarShift(height) - getBarShift(barHeight);
+        barHeight = height;
+        fitBars(topBars, move);
+        fitBars(bottomBars, -move);
+    }
+
+    /// <summary>
+    /// Gives each bar the current barHeight and moves it vertically.
+    /// </summary>
+    /// <param name="bars"></param>
+    /// <param name="move"></param>
+    private void fitBars(UISprite[] bars, int move)
+    {
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // The bars live under bg's parent, so they can be destroyed before this component.
+            if (bars[i] == null)
+                continue;
+            bars[i].height = barHeight;
+            bars[i].transform.localPosition += new Vector3(0, move, 0);
+        }
+    }
+
+    /// <summary>
+    /// Bar height for a screen size. Below BAR_ASPECT the bars fill the space around the strip,
+    /// e.g. 1024x768 gives (768 - 500) / 2 = 134.
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private int getBarHeight(int width, int height)
+    {
+        if (((float)width / height) < BAR_ASPECT)
+            return (height - STRIP_HEIGHT) / 2;
+        return BAR_HEIGHT;
+    }
+
+    /// <summary>
+    /// How far a bar of this height moves outwards so its inner edge stays at the strip, e.g. 134
+    /// gives (134 - 72) / 2 = 31.
+    /// </summary>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private int getBarShift(int height)
+    {
+        return (height - BAR_HEIGHT) / 2;
     }
 
     /// <summary>
@@ -179,7 +275,7 @@
         g.SetActive(true);
         // Width follows the image in pixels, height is fixed at 500; bx then advances by that
         // width.
-        g.transform.localScale = new Vector3(t2d.width, 500, 1);
+        g.transform.localScale = new Vector3(t2d.width, STRIP_HEIGHT, 1);
         g.renderer.material.mainTexture = t2d;
         g.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
         bx += t2d.width;
@@ -206,12 +302,11 @@
         {
 
             atlas = param.uiatlas;
-            // Bar height is 72, but below a 1.5 aspect the bars fill the space around a 500-high
-            // centre. Example 1024x768: (768 - 500) / 2 = 134, and the top bars move up by (134 -
-            // 72) / 2 = 31 to y 317.
-            int scale = 72;
-            if (((float)Screen.width / Screen.height) < 1.5f)
-                scale = (Screen.height - 500) / 2;
+            // Remember the size the bars are built for; checkBars refits them once it changes.
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            barHeight = getBarHeight(screenWidth, screenHeight);
+            int shift = getBarShift(barHeight);
             GameObject fg = new GameObject();
             fg.name = "fg";
             UIPanel fgPanel = fg.AddComponent<UIPanel>();
@@ -220,16 +315,18 @@
             fg.transform.parent = bg.transform.parent;
             fg.transform.localScale = Vector3.one;
             fg.transform.localPosition = new Vector3(-0, -0, 1);
-            UISprite top1 = UICreate.createUISprite(fg, "top_1", -359, 286 + (scale - 72) / 2, null, atlas);
-            top1.height = scale;
-            UISprite top2 = UICreate.createUISprite(fg, "top_2", 360, 286 + (scale - 72) / 2, null, atlas);
-            top2.height = scale;
-            UISprite bottom1 = UICreate.createUISprite(fg, "bottom_1", -359, -285 - (scale - 72) / 2, null, atlas);
+            UISprite top1 = UICreate.createUISprite(fg, "top_1", -359, TOP_BAR_Y + shift, null, atlas);
+            top1.height = barHeight;
+            UISprite top2 = UICreate.createUISprite(fg, "top_2", 360, TOP_BAR_Y + shift, null, atlas);
+            top2.height = barHeight;
+            UISprite bottom1 = UICreate.createUISprite(fg, "bottom_1", -359, BOTTOM_BAR_Y - shift, null, atlas);
             bottom1.depth = -2;
-            bottom1.height = scale;
-            UISprite bottom2 = UICreate.createUISprite(fg, "bottom_2", 360, -285 - (scale - 72) / 2, null, atlas);
+            bottom1.height = barHeight;
+            UISprite bottom2 = UICreate.createUISprite(fg, "bottom_2", 360, BOTTOM_BAR_Y - shift, null, atlas);
             bottom2.depth = -2;
-            bottom2.height = scale;
+            bottom2.height = barHeight;
+            topBars = new UISprite[] { top1, top2 };
+            bottomBars = new UISprite[] { bottom1, bottom2 };
             fg.SetActive(false);
         };
     }
